An order can be marked closed today, but nothing in it records how or when it closed, and setting isClose is silent: unlike every other property it raises no change notification, so a bound view never learns that the order left the open state. Orders are meant to carry their closing price and time, and closing should be announced like any other change. Closing an order should happen as one step that is refused when the order is already closed. It should also be possible to build an order that starts out closed, for orders read from the account history.

The Order class wraps an order's state in properties. Each setter stores its value and raises PropertyChanged, except StopLoss, which is held back while isEdited is true. The one piece of state outside this pattern is isClose. It is a bare public field. The open-order constructor sets it to false, and any later assignment changes the field and nothing else. The class summary says every setter raises PropertyChanged so that bound views refresh, and isClose quietly breaks that promise.

The second gap is data. The class has OpenPrice and OpenTime but no counterpart for the close. Once something flips isClose to true, the order cannot say at what price or at what time it closed. Anything that shows closed orders or works out how long a trade lasted has nothing to read. The profit at close can go into Profit, but it has no price or time to go with it.

I want three things. First, isClose becomes a notifying property with the same name, so that assigning it raises PropertyChanged("isClose") like every other setter. Second, ClosePrice and CloseTime become ordinary notifying properties. Third, a Close method records a close in one step, and a second constructor builds an order that is already closed.

I keep the name isClose, lower case and all, because other parts of the program probably read and assign it. Turning a public field into a property with the same name and type keeps `order.isClose = true` and `if (order.isClose)` compiling unchanged. The one use that would break is passing the field by ref or out. That seems unlikely for a flag like this, but I should check it before building. The backing store becomes a private _isClose, which sits where the public field used to be, next to _breakEvenPips.

The isEdited field suggests another design: suppress the isClose notification the way StopLoss is suppressed. That would make no sense. The edit flag exists so that a stop loss being typed into the grid doesn't echo back while the user edits it, and closing an order is not a user edit. So isClose notifies on every assignment, as the class summary already promises for setters. It also notifies when the value is unchanged, which matches Ticket, Lot and the rest. I do not add an equality check, because the summary states that unchanged values still raise the event on purpose.

The open-order constructor stays compatible. Its signature is unchanged, so the call that builds an order from orderData with default(DateTime) as the open time still compiles and behaves as before. Inside it, `this.isClose = false;` becomes `_isClose = false;`. Once isClose is a property, going through it would raise an event during construction. There are no subscribers at that point, so nothing would fire anyway, but the comment right above says fields are set directly, and I want that to stay literally true. The same body also sets _closePrice to 0 and _closeTime to default(DateTime). These are the defaults already, but spelling them out next to _breakEvenPips makes the open state explicit.

The default constructor's summary lists what the fields default to. Close price zero is covered by "zero prices", but the open and close times also sit at default(DateTime), so I mention that to keep the comment complete and honest.

The history constructor takes the nine open-order arguments plus closePrice and closeTime. That makes eleven parameters, so overload resolution cannot confuse it with the nine-parameter one. It chains to the open-order constructor, then sets _closePrice, _closeTime and _isClose = true directly. Like its sibling, it raises no events and stores profit without rounding, because the chained constructor assigns _profit directly rather than through the Profit setter. I leave that asymmetry alone. Changing how the existing constructor stores profit would change what current callers get, and nothing asks for that. I put closePrice and closeTime before profit and profitPips so that the open-side arguments keep their familiar order at the front.

ClosePrice and CloseTime are copies of the OpenPrice and OpenTime pattern: a private field, a getter, and a setter that stores the value and calls OnNotifyPropertyChanged with the property name. I put them, and the isClose property, directly after OpenTime, so the open and close properties read as a pair.

Close(closePrice, closeTime, profit, profitPips) is the one-step close. If _isClose is already true, it returns false and touches nothing, which avoids overwriting a recorded close with later ticks. Otherwise it assigns ClosePrice, CloseTime, Profit and ProfitPips through their setters, so each one notifies and Profit gets its usual rounding to two decimals with halves away from zero. Then it sets isClose to true and returns true. I raise isClose last on purpose. A handler that reacts to the order closing, for example by moving it to a history list, then reads the final price, time and profit rather than stale values.

I considered throwing InvalidOperationException on a second close. Nothing else in this class throws, though. The likeliest caller is a refresh loop that sees the same closed ticket on several passes, and for that caller a boolean is easier to use than an exception. So the method returns a bool.

An example with the current code: an open order has Profit 0 and someone assigns `order.isClose = true`. The field changes, no event fires, the grid still shows the order as open, and ClosePrice doesn't exist. With the new code, take an order that is open, with a subscriber, and call Close(1.2345, t, 12.125, 15). The subscriber sees ClosePrice, CloseTime, Profit, ProfitPips and then isClose, in that order. Profit reads 12.13, ClosePrice reads 1.2345, CloseTime reads t, and the call returns true. A second call, Close(1.2400, t2, 20, 30), returns false, raises nothing, and leaves ClosePrice at 1.2345 and Profit at 12.13.

Edge cases: Close does not check that closeTime is after OpenTime. One caller builds orders with default(DateTime) as the open time, so for those orders such a check would tell nothing, since any close time is at or after it. Close also ignores isEdited. StopLoss is not assigned there, so the edit flag has nothing to suppress. Setting isClose back to false by hand still works and notifies, but it leaves ClosePrice and CloseTime in place. I accept that, since only a direct assignment can reopen an order, and that assignment was possible before as well.

A test should pin down several things. Assigning isClose raises "isClose" even when the value doesn't change. Close on an open order raises the five names in order with isClose last, rounds profit, and returns true. Close on a closed order returns false and raises nothing. Neither constructor raises events. The history constructor yields isClose true with the given close price and time, and keeps profit exactly as passed.

@@ -22,15 +22,30 @@
             _profitPips = profitPips;
 
             // Fields are set directly, so construction raises no change events.
-            this.isClose = false;
+            _isClose = false;
+            _closePrice = 0;
+            _closeTime = default(DateTime);
             _breakEvenPips = 0;
         }
         
         /// <summary>
-        /// Leaves every field at its default: ticket 0, type Buy, zero prices and isClose false.
+        /// Leaves every field at its default: ticket 0, type Buy, zero prices, default open and
+        /// close times and isClose false.
         /// </summary>
         public Order()
         {
+        }
+
+        /// <summary>
+        /// Builds an order that is already closed, such as one read from the account history.
+        /// Like the open-order constructor, it sets fields directly and raises no change events.
+        /// </summary>
+        public Order(int ticket, OrderType type, double lot, double openPrice, double stopLoss, double takeProfit, DateTime openTime, double closePrice, DateTime closeTime, double profit, int profitPips)
+            : this(ticket, type, lot, openPrice, stopLoss, takeProfit, openTime, profit, profitPips)
+        {
+            _closePrice = closePrice;
+            _closeTime = closeTime;
+            _isClose = true;
         }
 
         private int _ticket;
@@ -42,6 +57,8 @@
         private DateTime _openTime;
         private double _profit;
         private int _profitPips;
+        private double _closePrice;
+        private DateTime _closeTime;
         
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -49,7 +66,7 @@
         /// notifies.
         /// </summary>
         public bool isEdited = false;
-        public bool isClose;
+        private bool _isClose;
         private int _breakEvenPips;
 
         private void OnNotifyPropertyChanged(string info)
@@ -128,6 +145,40 @@
             {
                 _openTime = value;
                 this.OnNotifyPropertyChanged("OpenTime");
+            }
+        }
+
+        public double ClosePrice
+        {
+            get { return _closePrice; }
+            set
+            {
+                _closePrice = value;
+                this.OnNotifyPropertyChanged("ClosePrice");
+            }
+        }
+
+        public DateTime CloseTime
+        {
+            get { return _closeTime; }
+            set
+            {
+                _closeTime = value;
+                this.OnNotifyPropertyChanged("CloseTime");
+            }
+        }
+
+        /// <summary>
+        /// True once the order has been closed. Like every other setter, it raises
+        /// PropertyChanged("isClose") on each assignment.
+        /// </summary>
+        public bool isClose
+        {
+            get { return _isClose; }
+            set
+            {
+                _isClose = value;
+                this.OnNotifyPropertyChanged("isClose");
             }
         }
 
@@ -162,5 +213,23 @@
                 this.OnNotifyPropertyChanged("BreakEvenPips");
             }
         }
+
+        /// <summary>
+        /// Records the closing of the order through the notifying setters. Returns false and
+        /// changes nothing when the order is already closed.
+        /// </summary>
+        public bool Close(double closePrice, DateTime closeTime, double profit, int profitPips)
+        {
+            if (_isClose)
+                return false;
+
+            this.ClosePrice = closePrice;
+            this.CloseTime = closeTime;
+            this.Profit = profit;
+            this.ProfitPips = profitPips;
+            // Raised last, so a handler reacting to isClose already sees the final values.
+            this.isClose = true;
+            return true;
+        }
     }
 }
